Filling the board can only draw from the creator's whole pool. Code that places a piece has no way to say "not these colours", for example to avoid building a ready-made match next to existing pieces. Its only option is to redraw until it gets lucky, which skews the configured percentages and may never end if the pool is narrow. I want a `GetRandomItemData` overload that takes a set of match colours to avoid. It should draw from what is left in the same proportions the level configured. The existing no-argument draw must keep its exact behaviour.

Today the creator turns its configuration into `probabilityMap`, a flat list of up to 100 `BaseItemData` references. Each configured `GenData` entry appears as many times as its `Probability`, and the leftover slots are spread over unclaimed colours. `GetRandomItemData` then calls `UnityEngine.Random.Range(0, probabilityMap.Count)` and returns whatever sits at that index. That design makes a slot count equal to a percent chance. The list itself, though, carries no information about why each slot is there.

The level manager fills a square by calling `GetRandomItemData()` and passing the result to the item factory. A board filler in a match game usually wants to forbid the colours that would complete a line with the neighbours. With the current class, the only way to do that is to call the draw again until the colour is acceptable. That is unbounded. If the level leaves only one or two colours and both are forbidden, it never terminates. Even when it does terminate, the retry approach is fair only by accident.

Filtering the flat list on every draw would work, but it means scanning 100 references and comparing colours on each of them. There is also a detail in how colours are known. Default slots are built with colour `i`, and configured match entries have `gen.itemData.color`. Non-match items, such as specials from the gen list, should never be treated as colour pieces at all. The file already makes that distinction for `colorFlag`, where only `ItemType.MATCH` entries claim a colour. The draw should follow the same rule, and the flat list has thrown that information away.

So I want to rebuild the pool as a short weighted table. A private `PoolEntry` holds the item, a weight and a colour, where the colour is -1 for anything that is not a plain match item. A `totalWeight` field keeps the sum. Each place that currently loops `x` times calling `probabilityMap.Add(item)` becomes a single `AddEntry(item, count, colour)`. `AddEntry` ignores non-positive weights, which matches the old loops adding nothing when the count was zero.

Callers of the existing draw must see no difference. The key property is that walking the entries in insertion order and subtracting weights maps a value `v` in `[0, totalWeight)` to exactly the item the flat list had at index `v`. That holds as long as entries are appended in the same order the slots used to be appended. I therefore keep the leftover slots from the even split as separate weight-1 entries appended after the main default entries. I do not fold them into the first colours' weights, because folding would reorder the slots. `GetRandomItemData()` still makes one `Random.Range(0, total)` call, so seeded sequences keep producing the same pieces. `totalWeight` equals the old `probabilityMap.Count` in every case, including the odd ones where the pool ends up short of 100.

As a concrete check, take colorLimit 5 with a single gen entry for colour 2 at probability 30. The table becomes colour 2 with weight 30, then colours 0, 1, 3 and 4 with 17 each, then weight-1 entries for colours 0 and 1. The total is 100. A draw of 47 lands at index 47 in the old list, which was the first colour-1 slot, because indices 0 to 29 were colour 2 and 30 to 46 were colour 0. In the walk, 47 minus 30 leaves 17. That is not below colour 0's 17, so it drops to 0, which is below colour 1's 17, and the result is colour 1. Both representations agree.

The new overload, `GetRandomItemData(ICollection<int> excludedColors)`, first sums the weight of entries that are not excluded. An entry is excluded only when its stored colour is at least 0 and the set contains it. It then draws `Random.Range(0, allowedWeight)` and walks the table while skipping excluded entries. The result is a true renormalisation. In the example above with colour 1 forbidden, the allowed weight is 100 − 17 − 1 = 82. Colour 0 gets 18 of 82, colour 2 gets 30 of 82, and colours 3 and 4 get 17 of 82 each. A configured special item would keep its full weight and would never be filtered out.

There are edge cases in the overload. A null or empty set simply defers to the plain draw, so passing an empty neighbour list costs nothing and behaves identically. If the exclusions remove every entry, the allowed weight is 0. Returning nothing or throwing would break a board fill in a corner the caller cannot easily foresee, so I fall back to the unrestricted draw. The caller gets a piece, possibly a matching one, and that is no worse than today. I take `ICollection<int>` so that lists, arrays and hash sets all work without conversion, and `Contains` is all I need from it.

An empty pool is the remaining edge. Previously, `Random.Range(0, 0)` returned 0 and indexing the empty list threw `ArgumentOutOfRangeException`. The shared walk helper throws the same exception type when the value runs past the last entry. An empty pool with value 0 therefore fails the same way as before rather than quietly returning null. With a non-empty pool the walk cannot run off the end, because the value is drawn strictly below the summed weight of exactly the entries it visits.

The constructor and the start of `InitGenData` change in step. The list is created as a `List<PoolEntry>`. Clearing it also resets `totalWeight` to 0, so re-running initialisation cannot double-count. In the gen loop I compute the entry colour next to the item copy. For match entries it is `gen.itemData.color`, and those at or above `colorLimit` are then skipped by the `continue` further down. For everything else it is -1. Nothing about which entries take slots, how `remain` shrinks, or which colours are flagged changes.

The comments need a little care. The file header should say that the slots are stored as weighted entries and that colour exclusions renormalise over what remains. The trimming comment about remain 20 and probability 35 stays true, since the entry still gets 20 slots. The leftover comment currently says "the list holds 100 entries". It should talk about slots in the pool and say that each leftover slot is its own entry placed after the even split, because that ordering is what keeps the index mapping intact.

I also considered a separate colour-to-weight dictionary. It would lose the per-entry order needed for bit-identical plain draws, and it cannot represent several non-match entries. The list of small entries is simpler, and it is usually only a handful of items long, so a linear walk is cheaper than the old 100-reference scan.

A test should pin several things. With a seeded `UnityEngine.Random`, the plain draw sequence should be identical to what the flat list would produce for a few configurations, including the colorLimit 5 example. Repeated draws with colour 1 excluded should never return a colour-1 match item, while a configured non-match entry still appears. Excluding every colour below `colorLimit` should still return an item instead of looping or throwing. A null set and an empty set should consume exactly one random value, the same as the no-argument call.

@@ -3,6 +3,9 @@
  * slot count is its percent chance. Configured GenData entries take slots first, in list order,
  * until 100 are used. CreateDefaultData then spreads the remaining slots evenly over match colours
  * below colorLimit that no entry claimed.
+ * The slots are kept as weighted entries in the order they were added, so a plain draw picks the
+ * same item a flat list of slots would. A draw can also leave out some match colours, in which
+ * case it picks among the remaining entries in proportion to their slots.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +19,20 @@
 		private int colorLimit = 0;
 
 		private List<int> colorFlag;
-		private List<BaseItemData> probabilityMap;
+
+		/// <summary>
+		/// One run of consecutive pool slots holding the same item. color is the match colour of a
+		/// plain MATCH item, or -1 for anything else, which colour exclusions never remove.
+		/// </summary>
+		private class PoolEntry
+		{
+			public BaseItemData item;
+			public int weight;
+			public int color;
+		}
+
+		private List<PoolEntry> pool;
+		private int totalWeight = 0;
 
         /// <summary>
         /// One plain MATCH item per colour 0 to 5, shared by every instance and indexed by colour
@@ -39,7 +55,7 @@
 			this.genList = genList;
 			this.colorLimit = colorLimit;
 			colorFlag = new List<int>();
-			probabilityMap = new List<BaseItemData>();
+			pool = new List<PoolEntry>();
 
             InitGenData();
 		}
@@ -48,7 +64,8 @@
 		{
 			int remain = 100;
             colorFlag.Clear();
-            probabilityMap.Clear();
+            pool.Clear();
+            totalWeight = 0;
 
             if (genList != null)
 			{
@@ -56,6 +73,7 @@
 				{
 					var gen = genList[i];
 					var item = new BaseItemData(gen.itemData);
+					var matchColor = gen.itemData.id == (int)ItemType.MATCH ? gen.itemData.color : -1;
 					// Match entries at or above colorLimit are dropped. The others mark their
 					// colour as claimed even when their probability adds no slots, which keeps
 					// that colour out of the default fill.
@@ -71,19 +89,13 @@
 					if (remain >= gen.Probability && gen.Probability > 0)
 					{
 						remain -= gen.Probability;
-						for (int x = 0; x < gen.Probability; x++)
-						{
-							probabilityMap.Add(item);
-						}
+						AddEntry(item, gen.Probability, matchColor);
 					}
 					else if (remain < gen.Probability && remain > 0)
 					{
 						// An entry larger than what is left is cut to fit: with remain 20 and
 						// probability 35, it adds 20 slots and closes the pool.
-						for (int x = 0; x < remain; x++)
-						{
-							probabilityMap.Add(item);
-						}
+						AddEntry(item, remain, matchColor);
 
 						remain = 0;
 					}
@@ -114,7 +126,8 @@
 			}
 
 			// The remainder of the even split goes one slot each to the first of the colours it was
-			// divided among, so the list holds 100 entries.
+			// divided among, so the pool holds 100 slots. Each leftover slot is its own entry placed
+			// after the even split, keeping the slots in the order a flat list would have them.
 			int leftover = unFlagColorCount > 0 ? remain % unFlagColorCount : remain % colorLimit;
 
 			for (int i = 0; i < colorLimit; i++)
@@ -122,10 +135,7 @@
 				if (colorFlag.Contains(i))
 					continue;
 
-				for (int x = 0; x < itemNum; x++)
-				{
-                    probabilityMap.Add(itemDatas[i]);
-				}
+				AddEntry(itemDatas[i], itemNum, i);
 			}
 
             if (leftover > 0)
@@ -134,7 +144,7 @@
                 {
                     if (unFlagColorCount > 0 && colorFlag.Contains(i))
                         continue;
-                    probabilityMap.Add(itemDatas[i]);
+                    AddEntry(itemDatas[i], 1, i);
                     leftover--;
                 }
             }
@@ -142,8 +152,64 @@
 
 		public BaseItemData GetRandomItemData()
 		{
-			var index = UnityEngine.Random.Range(0, probabilityMap.Count);
-			return probabilityMap[index];
+			var index = UnityEngine.Random.Range(0, totalWeight);
+			return PickByWeight(index, null);
+		}
+
+		/// <summary>
+		/// Draws like GetRandomItemData but never returns a plain match item whose colour is in
+		/// excludedColors; the remaining entries keep their relative chances. Non-match items are
+		/// never excluded. A null or empty set, or a set that excludes everything, falls back to
+		/// the unrestricted draw.
+		/// </summary>
+		public BaseItemData GetRandomItemData(ICollection<int> excludedColors)
+		{
+			if (excludedColors == null || excludedColors.Count == 0)
+				return GetRandomItemData();
+
+			int allowedWeight = 0;
+			for (int i = 0; i < pool.Count; i++)
+			{
+				if (!IsExcluded(pool[i], excludedColors))
+					allowedWeight += pool[i].weight;
+			}
+
+			if (allowedWeight <= 0)
+				return GetRandomItemData();
+
+			var value = UnityEngine.Random.Range(0, allowedWeight);
+			return PickByWeight(value, excludedColors);
+		}
+
+		private void AddEntry(BaseItemData item, int weight, int color)
+		{
+			if (weight <= 0)
+				return;
+
+			pool.Add(new PoolEntry { item = item, weight = weight, color = color });
+			totalWeight += weight;
+		}
+
+		private static bool IsExcluded(PoolEntry entry, ICollection<int> excludedColors)
+		{
+			return excludedColors != null && entry.color >= 0 && excludedColors.Contains(entry.color);
+		}
+
+		private BaseItemData PickByWeight(int value, ICollection<int> excludedColors)
+		{
+			for (int i = 0; i < pool.Count; i++)
+			{
+				var entry = pool[i];
+				if (IsExcluded(entry, excludedColors))
+					continue;
+
+				if (value < entry.weight)
+					return entry.item;
+
+				value -= entry.weight;
+			}
+
+			throw new ArgumentOutOfRangeException("value");
 		}
 	}
 }
